Pressing play on a saved level can fail without the player learning why. If the level contains an object whose asset can no longer be found, or the level file cannot be written, an exception escapes and the popup just seems dead. In both cases the player should get a message saying what went wrong, the missing object should be named, and play should not start.

canPlayLevel assumes two things that saved data and a real disk do not guarantee. For each placed object it builds a path, cuts it from the first "Data/" onward and reads category from whatever Resources.Load gives back. If "Data/" is absent, IndexOf yields -1 and Substring throws; if the path is well formed but the asset has been renamed or removed, Resources.Load returns null and reading category throws. Later, File.WriteAllText is called bare, so a full disk or a read-only file also ends in an exception. All of these leave a button press with no visible answer.

Take an object named Crate. With the combined path "Assets/Resources/Data/Props/Crate", both the present and the new lines load "Data/Props/Crate", and nothing changes as long as that asset exists. With "Assets/Resources/Props/Crate", the present lines call Substring with -1 and throw ArgumentOutOfRangeException. The new lines skip the load, leave levelObjectConfig null, show "This level uses an object that could not be found: Crate" and return false. A null folder from getPathForLevelObject takes the same route, because Path.Combine would otherwise throw on it. Whether that method returns null, an empty string or something else for an unknown name still has to be checked; if it throws by itself, that needs its own fix.

I could skip an unresolved object and keep counting toilets, but then a level with a hole in it would be marked playable, and it would probably break once play loads the same object. Refusing matches today's outcome, since the exception already prevents a true result, and only adds the explanation. The check stops at the first missing object, which is enough to act on.

For the save, I catch IOException and UnauthorizedAccessException, the two failures the player's device can plausibly cause, and let anything else surface as the programming error it would be. Returning true after a failed write would let the level be played, but its file would not hold the canPlayLevel flag that this method is meant to store, so I prefer to refuse and invite another try. Catching the exception would also hide its detail from the console, so I log the path and the system's message with Debug.LogError and keep the player's text short. The collection in memory keeps canPlayLevel set to true after a failed save, as it does today; pressing play again simply repeats the write. A write that fails halfway may still leave a damaged file, which this does not address.

Tests should pin down four cases: a path without "Data/", a path whose asset does not exist, a level file that is read-only, and a healthy level that still returns true with its file written. The first three should return false with the matching message and no escaping exception. LevelList attaches playLevel to onPlay, so it is also worth confirming that this listener does not run in those three cases.

@@ -99,12 +99,21 @@
 	{
 		int toiletCount = 0;
 		foreach (var levelObject in collection.addedLevelObjects) {
-			string filePath = Path.Combine (gameAssetList.getPathForLevelObject (levelObject.levelObjectJson.levelObjectName), levelObject.levelObjectJson.levelObjectName);
-			
+			string levelObjectName = levelObject.levelObjectJson.levelObjectName;
+			string folderPath = gameAssetList.getPathForLevelObject (levelObjectName);
+			string filePath = folderPath == null ? "" : Path.Combine (folderPath, levelObjectName);
+
 			// The Resources.Load path is cut from the first "Data/" onward; a path without "Data/"
-			// makes IndexOf return -1 and Substring throw.
-			string resourcesPath = filePath.Substring (filePath.IndexOf ("Data/"));
-			LevelObject levelObjectConfig = Resources.Load <LevelObject> (resourcesPath);
+			// cannot be loaded and counts as a missing object.
+			int dataIndex = filePath.IndexOf ("Data/");
+			LevelObject levelObjectConfig = null;
+			if (dataIndex >= 0) {
+				levelObjectConfig = Resources.Load <LevelObject> (filePath.Substring (dataIndex));
+			}
+			if (levelObjectConfig == null) {
+				StartCoroutine (showMessage ("This level uses an object that could not be found: " + levelObjectName));
+				return false;
+			}
 			if (levelObjectConfig.category == LevelObjectCategory.TOILET) {
 				toiletCount++;
 			}
@@ -125,7 +134,19 @@
 		collection.canPlayLevel = true;
 		string serializedLevelData = JsonUtility.ToJson (collection);
 		// Overwrites the level file with the padded list and canPlayLevel set to true.
-		File.WriteAllText (levelFilePath, serializedLevelData);
+		string saveError = null;
+		try {
+			File.WriteAllText (levelFilePath, serializedLevelData);
+		} catch (IOException e) {
+			saveError = e.Message;
+		} catch (UnauthorizedAccessException e) {
+			saveError = e.Message;
+		}
+		if (saveError != null) {
+			Debug.LogError ("Could not save level file " + levelFilePath + ": " + saveError);
+			StartCoroutine (showMessage ("This level could not be saved. Please try again."));
+			return false;
+		}
 		return true;
 	}
 
